The themed text input only works for single-line fields. Its template hides the inner vertical scrollbar, Enter does not start a new line, and long text does not wrap. Any notes or description field therefore either looks unthemed or clips its content. I want a multi-line variant of the recessed input under its own style key, "InputArea". It should keep the same colours, border and focus ring as "Input". It should also wrap text, accept Enter, and show the app's subtle pill scrollbar when the text outgrows the box.

Today "Input" gets its look from InputTemplate. That template is a rounded Border wrapping a ScrollViewer named PART_ContentHost, and it always sets that ScrollViewer's VerticalScrollBarVisibility to Hidden. Nothing in the style turns on AcceptsReturn or TextWrapping, so both keep the TextBox defaults. Take a TextBox styled with "Input" and paste ten lines into it: it shows one unwrapped line, pressing Enter does nothing, and the hidden bar shows no scrollbar. Even if a caller sets AcceptsReturn locally, the template still hides the bar. With the new "InputArea" style the same text wraps inside a box at least 80 pixels tall, and Enter inserts a line break. Once the wrapped text is taller than the box, a thin pill scrollbar appears at the right edge.

I do not want a second copy of the template. Instead, InputTemplate gets a multiLine flag. The single-line branch keeps exactly the Hidden setting it has now. The multi-line branch gives the content host the "UniScroll" style through a DynamicResource reference. That style already sets Auto vertical and Disabled horizontal visibility. Its template is a ScrollContentPresenter with the "UniScrollBar" pill overlaid on the right, so the text area scrolls the same way as the app's other lists. The existing call becomes InputTemplate(false), so "Input" and the PasswordBox clone built from it are unchanged. "Pwd" is still cloned from input before the new style exists, so it picks up nothing from it.

The new style is BasedOn input, so it inherits the padding, font size, Text, Surface2 and Border colours, the Accent caret and the keyboard-focus trigger. It adds AcceptsReturn, Wrap, an 80-pixel MinHeight and the multi-line template. TextBoxBase has its own VerticalScrollBarVisibility property, and it probably forwards that value to the content host. If it does, its Hidden default could override the template's choice. So the style also sets that property to Auto, and both paths end up with the bar appearing only on overflow. The horizontal direction stays non-scrolling: UniScroll disables it and wrapping makes it unnecessary.

I also considered simply making the existing template show the bar on Auto for every input. On single-line fields that would let a scrollbar flicker over tall padding or pasted newlines. It would also change "Input" for callers that rely on today's look, such as the login account and search boxes, so I keep the two cases separate. The comment about hiding the scrollbar now applies only to the single-line branch, so it moves into that branch.

A check should pin down several things. "Input" still produces a host with Hidden visibility. "InputArea" resolves from Theme.Res with AcceptsReturn true and TextWrapping Wrap. Its content host resolves the UniScroll style once the template is applied. Switching tone with Apply still recolours it, since every colour still comes through DynamicResource.

@@ -279,7 +279,7 @@
             input.Setters.Add(ResSet(TextBoxBase.CaretBrushProperty, "Accent"));
             // The content host inside this template is where the TextBox displays and edits its
             // text.
-            input.Setters.Add(Set(Control.TemplateProperty, InputTemplate()));
+            input.Setters.Add(Set(Control.TemplateProperty, InputTemplate(false)));
             // IsKeyboardFocusWithin is owned by UIElement, so CloneFor keeps this trigger for
             // PasswordBox as well.
             Trigger focus = new Trigger { Property = UIElement.IsKeyboardFocusWithinProperty, Value = true };
@@ -289,6 +289,16 @@
             // The PasswordBox style keeps the padding, colours, caret colour, border, template and
             // focus trigger.
             Res["Pwd"] = CloneFor(input, typeof(PasswordBox));
+
+            // Multi-line text area: the same recessed look and focus ring as Input, but text
+            // wraps, Enter starts a new line, and the pill scrollbar shows once text overflows.
+            Style area = S(typeof(TextBox), "InputArea");
+            area.BasedOn = input;
+            area.Setters.Add(Set(TextBoxBase.AcceptsReturnProperty, true));
+            area.Setters.Add(Set(TextBox.TextWrappingProperty, TextWrapping.Wrap));
+            area.Setters.Add(Set(TextBoxBase.VerticalScrollBarVisibilityProperty, ScrollBarVisibility.Auto));
+            area.Setters.Add(Set(FrameworkElement.MinHeightProperty, 80.0));
+            area.Setters.Add(Set(Control.TemplateProperty, InputTemplate(true)));
 
             // --- ComboBox ---
             Style combo = S(typeof(ComboBox), "Combo");
@@ -427,7 +437,7 @@
             return t;
         }
 
-        private static ControlTemplate InputTemplate()
+        private static ControlTemplate InputTemplate(bool multiLine)
         {
             // Targeting Control instead of TextBox lets the same template serve both TextBox and
             // PasswordBox, which both look for a part called PART_ContentHost.
@@ -442,8 +452,17 @@
             // surface; with any other name the text does not appear.
             sv.Name = "PART_ContentHost";
             sv.SetValue(FrameworkElement.MarginProperty, new TemplateBindingExtension(Control.PaddingProperty));
-            // Hides the inner vertical scrollbar of the text host.
-            sv.SetValue(ScrollViewer.VerticalScrollBarVisibilityProperty, ScrollBarVisibility.Hidden);
+            if (multiLine)
+            {
+                // Multi-line hosts scroll with the same pill scrollbar as UniScroll; its Auto
+                // setting shows the bar only once the text outgrows the box.
+                sv.SetValue(FrameworkElement.StyleProperty, new DynamicResourceExtension("UniScroll"));
+            }
+            else
+            {
+                // Hides the inner vertical scrollbar of the text host.
+                sv.SetValue(ScrollViewer.VerticalScrollBarVisibilityProperty, ScrollBarVisibility.Hidden);
+            }
             bd.AppendChild(sv);
             t.VisualTree = bd;
             return t;
